Each LED bar shows only its sensor's current value, so a short spike is gone as soon as the next lower reading arrives, and anyone watching the dashboard can easily miss it. The LED view model should also remember the highest value since the start or since the last reset, and offer the position the bar would have at that value, so that a view can draw a held peak behind the live bar. The peak must follow screen size changes, and callers need a way to clear it. The live bar's own geometry and the way LEDs are created must stay as they are.

UpdateVisual overwrites ledValue with the sensor's reading whenever that reading or the screen size has changed, and the geometry is then computed from that single number. Nothing survives from the earlier reading. If a bar jumps to 50 and the next pass reads 30, the only trace of the 50 was a position that the view may have shown for one pass.

Take the horizontal branch that anchors X on the right edge, with ScreenWidth 1000 and a length factor of 2. A value of 50 gives X = 900, and a following value of 30 gives X = 940. Under the present lines 940 is all that can be bound to. What I want is for VisualX to go on reading 940 while a second position still reads 900, until someone clears it.

The maximum has to be taken where ledValue is assigned, because that is the one moment when a fresh reading enters the class. A Math.Max there against a ledPeakValue field is enough. The surrounding condition opens on any difference in value, so no new high can slip past it. The field starts at 0, so a reading below zero would not register as a peak. LED levels are probably never negative, and a reset takes over the current value whatever it is.

For the position I could repeat the X and Y formulas with the peak in place of the value in each zone and orientation branch, but that doubles every branch and invites the two sets to drift apart. The peak rectangle differs from the bar only along the axis on which the bar grows, and only by the factor times the difference between peak and value. So I take the staged bar position once the branches are done and move it by that amount. In the example the lost reach is 2 * (50 - 30) = 40, and 940 - 40 gives the 900 from before.

The sign and the axis are the part to get right. Zone2 bars grow upward, so a higher value means a smaller Y, and the lost reach is subtracted from Y. The other zones grow along X. Those that start from the right edge move left as the value rises, and those that start from the left move right. The right edge belongs to Zone1 when the orientation is vertical and to Zone3 otherwise, which I spell out in a growsFromRight flag rather than a terse comparison. A left-edge bar staged at X = -140 with 40 of lost reach therefore gets a peak at -100, further into the screen, as it should.

Doing this inside the same guarded block settles screen changes as well. I store the peak as a value, not as a remembered coordinate, so when ScreenWidth goes from 1000 to 1200 with the reading still at 30 and the factor still 2, the bar lands on 1140 and the peak on 1100. Had I simply kept the smallest X seen so far, the old 900 would have stayed on as a false peak after the resize.

The results go through staging fields like the rest and are copied to the notifying properties at the end of every call, so a pass that computes nothing publishes the last peak again. The peak rectangle shares VisualWidth and VisualHeight with the bar, so two coordinates are all a view needs to draw a dimmed bar behind the live one. Anyone who subscribes to every property change on this object will now also get notifications for those two coordinates.

ResetPeak needs some care, because just lowering ledPeakValue would show nothing until the value or the screen size next changes. I therefore set the peak to the current value, copy the bar's staged position to the peak's staged position, and publish both coordinates at once. Later passes with an unchanged value repeat the same numbers. Called before the first computation, it only assigns zeros to zeros.

I considered letting the peak fall back by itself after a while, as some level meters do. That needs a clock or a count of passes, and how often UpdateVisual runs is for its caller to decide, so an explicit reset is the more predictable choice. SensorViewModel builds these objects with five constructor arguments, and since the peak needs no configuration, that call stays as it is.

A test should feed 50 and then 30 for each zone in both orientations, and check that the peak coordinates equal what VisualX and VisualY were at 50 while the bar itself sits at its position for 30. It should also change the screen size with the value held steady, and check that after ResetPeak the peak coincides with the bar, stays there on an unchanged pass, and moves out again on the next higher reading.

@@ -5,7 +5,9 @@
  * reading altogether while the collection reports it is updating. Results are staged in temp
  * fields and copied to the notifying Visual properties at the end of every call, so those
  * properties always show the last computed geometry. Zone and orientation choose the screen edge
- * the bar grows from and the direction along that edge.
+ * the bar grows from and the direction along that edge. The highest value seen is held as well:
+ * PeakVisualX and PeakVisualY place a second rectangle of the same size at that reach until
+ * ResetPeak is called.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Visualization.Models;
@@ -50,6 +52,7 @@
                     (screenWidth != VisualizationViewModel.ScreenWidth) || (screenHeight != VisualizationViewModel.ScreenHeight))
                 {
                     ledValue = VisualizationVM.SensorCollection.SensorList[SensorId].DebugLedCollection.LedCollection[ledId].Value;
+                    ledPeakValue = Math.Max(ledPeakValue, ledValue);
 
                     screenWidth = VisualizationViewModel.ScreenWidth;
                     screenHeight = VisualizationViewModel.ScreenHeight;
@@ -122,6 +125,25 @@
                             tempVisualY = VisualizationViewModel.ScreenHeight + (ledMultiplierFactor * tempVisualHeight);
                         }
                     }
+
+                    // The peak rectangle is the bar moved further out by the reach it has lost since
+                    // the peak. For example, a factor of 2, a peak of 50 and a value of 30 give 40.
+                    double lostReach = VisualizationViewModel.LedVisualLengthFactor * (ledPeakValue - ledValue);
+                    bool growsFromRight = ledOrientation == LedBarOrientation.Vertical
+                        ? ledZone == LedBarZone.Zone1
+                        : ledZone == LedBarZone.Zone3;
+
+                    tempPeakVisualX = tempVisualX;
+                    tempPeakVisualY = tempVisualY;
+
+                    if (ledZone == LedBarZone.Zone2)
+                    {
+                        tempPeakVisualY -= lostReach;
+                    }
+                    else
+                    {
+                        tempPeakVisualX += growsFromRight ? -lostReach : lostReach;
+                    }
                 }
             }
 
@@ -131,6 +153,21 @@
             VisualHeight = tempVisualHeight;
             VisualX = tempVisualX;
             VisualY = tempVisualY;
+            PeakVisualX = tempPeakVisualX;
+            PeakVisualY = tempPeakVisualY;
+        }
+
+        /// <summary>
+        /// Drops the held peak to the current value, so the peak rectangle coincides with the bar.
+        /// </summary>
+        public void ResetPeak()
+        {
+            ledPeakValue = ledValue;
+            tempPeakVisualX = tempVisualX;
+            tempPeakVisualY = tempVisualY;
+
+            PeakVisualX = tempPeakVisualX;
+            PeakVisualY = tempPeakVisualY;
         }
 
         private int ledId;
@@ -155,6 +192,13 @@
         private double tempVisualHeight;
         private double tempVisualX;
         private double tempVisualY;
+        private double tempPeakVisualX;
+        private double tempPeakVisualY;
+
+        /// <summary>
+        /// Highest ledValue since construction or the last ResetPeak.
+        /// </summary>
+        private int ledPeakValue;
 
         private int sensorId;
         public int SensorId
@@ -189,6 +233,21 @@
         {
             get { return visualHeight; }
             private set { this.RaiseAndSetIfChanged(ref visualHeight, value); }
+        }
+
+        // The peak rectangle shares VisualWidth and VisualHeight with the bar.
+        private double peakVisualX;
+        public double PeakVisualX
+        {
+            get { return peakVisualX; }
+            private set { this.RaiseAndSetIfChanged(ref peakVisualX, value); }
+        }
+
+        private double peakVisualY;
+        public double PeakVisualY
+        {
+            get { return peakVisualY; }
+            private set { this.RaiseAndSetIfChanged(ref peakVisualY, value); }
         }
 
         private bool disposed;
